The DLC popup on the start menu feels unfinished. It snaps to full size when opened, vanishes in a single frame when closed, and its close button makes no click sound although the button that opens it does. Starting the game also pays no attention to the popup, so one that is open at that moment is still marked open afterwards and can turn up again with the menu. Please make the popup grow and shrink smoothly, even when the player reverses it halfway, give closing the same click sound, and make sure starting the game always leaves it closed.

The popup is driven entirely by its active flag. The dlcButton listener plays ButtonClick and calls dlcPanel.SetActive(true), and the closeDlcBtn listener calls dlcPanel.SetActive(false) with no sound at all. Nothing happens between those two states, so the popup is either absent or at full size. OnStartClick plays its sound and calls Hide() without touching dlcPanel. If the popup is open at that point, its own active flag stays true. Assuming it sits under the menu in the scene, which is probable but should be checked, it is back on screen the next time the menu is shown. If it sits elsewhere, it would stay up over the game, which is worse.

I want one notion of how open the popup is rather than two separate animations. A float, dlcOpenness, runs from 0 to 1, and SetDlcOpenness turns it into a scale. Opening and closing then become the same coroutine with a different target. The obvious alternative is a grow routine starting at zero and a shrink routine starting at full size, but that jumps whenever the player presses close while the popup is still growing. With a stored value, the reverse movement begins from whatever size is on screen. I also prefer a small coroutine here to an Animator, because that would need new assets and scene wiring for a single scale curve.

Take a steady frame of 0.05 seconds and the popup time of 0.2 seconds. Today a click on dlcButton gives full scale immediately. With the new code each step moves the openness by 0.25, so it passes through 0.25, 0.5, 0.75 and 1, and SmoothStep turns these into factors of about 0.156, 0.5, 0.844 and 1. If close is pressed at 0.5, the next value is 0.25 and then 0, and the panel is deactivated once the loop has finished. Under the present lines the same press simply drops it from full size to nothing.

The scale in the scene may not be one, so Awake has to record dlcPanel.transform.localScale before anything changes it, and every later scale is a multiple of that recorded value. Only then does Awake put the popup into its closed state. The first step of a coroutine runs inside StartCoroutine, so the panel is already small when the frame is drawn and does not flash at full size after being activated. I use unscaled time so that the menu animation does not depend on the game's time scale.

Starting the game needs an immediate close, not the animated one. Hide() probably deactivates the menu object, and that would stop a coroutine running on this component and leave the popup stuck at a partial size. Delaying Hide() until the shrink has finished is no better: FisherMan returns early while StartPanel.activeSelf is true, so the menu should go away as promptly as it does now. HideDlcPanelNow therefore stops any running animation, sets the openness to 0 and deactivates the panel, all before Hide() is called. The rest of the start sequence keeps its order.

Repeated clicks need some care. AnimateDlcPanel stops the previous coroutine before starting another, so two of them never pull the scale in opposite directions. Stopping one that has already finished is harmless, but the field is null before the first animation, hence the check. MoveTowards lands exactly on its target, so the plain inequality in the loop is a safe way to end it. Pressing close twice just carries on towards zero.

A play mode test should pin down that the popup begins inactive, reaches its recorded scene scale after opening, and becomes inactive after closing. It should also close halfway through opening and check that the scale never rises again. The most valuable case is starting the game both with the popup fully open and in mid-animation: in each, dlcPanel must be inactive straight after the click, and a later opening must still reach full size.

@@ -3,6 +3,7 @@
  * DLC popup. OnStartClick hides the menu, starts the fisherman, shows the task panel and enables
  * tip calculation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QFramework;
@@ -17,6 +18,11 @@
     [SerializeField] GameObject dlcPanel;
     [SerializeField] Button closeDlcBtn;
     [SerializeField] Button goDlcBtn;
+    const float DlcPopupTime = 0.2f;
+    Vector3 dlcPanelScale;
+    float dlcOpenness; // 0 is closed, 1 is fully open
+    Coroutine dlcRoutine;
+
     void Awake()
     {
         startButton.onClick.AddListener(OnStartClick);
@@ -38,13 +44,16 @@
         dlcButton.onClick.AddListener(() =>
         {
             AudioManager.Instance.PlayAudio(AudioType.ButtonClick);
-            dlcPanel.SetActive(true);
+            AnimateDlcPanel(true);
         });
-        // The popup starts hidden; dlcButton opens it and closeDlcBtn closes it.
-        dlcPanel.SetActive(false);
+        // The popup starts hidden; dlcButton grows it to its scene scale, closeDlcBtn shrinks it
+        // away, and starting the game hides it at once.
+        dlcPanelScale = dlcPanel.transform.localScale;
+        HideDlcPanelNow();
         closeDlcBtn.onClick.AddListener(() =>
         {
-            dlcPanel.SetActive(false);
+            AudioManager.Instance.PlayAudio(AudioType.ButtonClick);
+            AnimateDlcPanel(false);
         });
         goDlcBtn.onClick.AddListener(() =>
         {
@@ -56,6 +65,7 @@
     void OnStartClick()
     {
         AudioManager.Instance.PlayAudio(AudioType.GameStart);
+        HideDlcPanelNow();
         Hide();
         GameManager.Instance.fisherMan.GetComponent<FisherMan>().StartFishing();
         // Showing the task panel can undo itself: its OnEnable hides it again when there is no
@@ -63,4 +73,35 @@
         UIManager.Instance.TaskPanel.SetActive(true);
         this.GetModel<GameModel>().CanCalTip = true;
     }
+
+    // Continues from the current size, so the popup can be reversed halfway.
+    void AnimateDlcPanel(bool open)
+    {
+        if (dlcRoutine != null) StopCoroutine(dlcRoutine);
+        if (open) dlcPanel.SetActive(true);
+        dlcRoutine = StartCoroutine(ScaleDlcPanel(open ? 1f : 0f));
+    }
+
+    IEnumerator ScaleDlcPanel(float target)
+    {
+        while (dlcOpenness != target)
+        {
+            SetDlcOpenness(Mathf.MoveTowards(dlcOpenness, target, Time.unscaledDeltaTime / DlcPopupTime));
+            yield return null;
+        }
+        if (target == 0f) dlcPanel.SetActive(false);
+    }
+
+    void HideDlcPanelNow()
+    {
+        if (dlcRoutine != null) StopCoroutine(dlcRoutine);
+        SetDlcOpenness(0f);
+        dlcPanel.SetActive(false);
+    }
+
+    void SetDlcOpenness(float openness)
+    {
+        dlcOpenness = openness;
+        dlcPanel.transform.localScale = dlcPanelScale * Mathf.SmoothStep(0f, 1f, openness);
+    }
 }
